The volume pane ignores new data. When the owner hands a different BarSeries to the chart panes, for example after switching to another instrument or period, the volume pane keeps drawing the old columns. Its later incremental updates also keep reading the old series. A pane created without any bars can never be filled at all. The volume pane should rebuild its columns from the new series, color them from that series, and follow it on later appends and last-bar updates. An empty series should leave a usable, empty pane.

Today the constructor does all of the volume pane's setup. It stores the BarSeries in _barSeries and builds an XyDataSeries named "总手" from each bar's BeginTime and Volume. It gives the same series to _paletteProvider.Prices and wraps the data in a FastColumnRenderableSeries. Then it sets the integer axis format, a height of 200 and a visible list. SetNewDatas is an empty override, so when the owner switches to a different bar series the pane does nothing. The columns stay as they were and the palette still reads the old bars. AddNewBar and UpdateLastBar also keep indexing into the old _barSeries. If the constructor got null, it returned before creating volumePrices, and nothing afterwards can give the pane data.

Here is a concrete case. The pane shows 50 columns, and the owner calls SetNewDatas with a 30-bar series. At present the 50 old columns remain, and _barSeries is still the old series. When the new series grows to 31 bars, AddNewBar compares volumePrices.Count with the old series' count, not the new one, so the new bar never appears. With the change, the 50 columns are cleared and 30 are appended from the new series, and _barSeries and the palette point at it. The next AddNewBar sees 30 columns and 31 bars and appends position 30, the same way its comment describes for 50 and 51.

I have to handle two starting states. The common one is a pane that already has its column series. There I keep the existing XyDataSeries object, Clear it and Append the new times and volumes the same way the constructor does. Keeping the object means the ChartSeriesViewModel and the FastColumnRenderableSeries with its palette provider stay bound as they are. I don't need to remove and re-add entries in ChartSeriesViewModels, which would also disturb whatever the view has attached to them. The palette provider is the same instance, so pointing its Prices at the new series is enough for the colors to follow the new bars.

The other state is a pane built with a null series. It has no volumePrices, no chart series, and none of the volume-specific axis formatting or height. In this case SetNewDatas should produce exactly what the constructor would have produced if it had received these bars. Instead of copying the constructor's body, I move everything after the null check into a private BuildVolumeSeries method. The constructor calls it and SetNewDatas calls it when volumePrices is still null. The constructor's behaviour does not change. A non-null series goes through the same lines as before, and a null series still returns before anything is built. So both construction paths of the owning view model, which pass _paneSeries or _barSeries, get what they get today.

A null argument to SetNewDatas leaves the pane untouched. That matches the constructor, which also treats null as "nothing to show". Clearing the pane on null would be a different policy that nothing asks for. Passing the same series object again simply clears and refills the columns with identical values, which is harmless.

Swapping in series also makes an empty bar series a realistic input. For example, a fresh instrument may have no bars yet, and after the refill volumePrices is empty. AddNewBar already copes, because its loop starts at volumePrices.Count, which is 0, and runs to _barSeries.Count. UpdateLastBar does not: with zero bars it computes index -1 and reads _barSeries[-1]. I make it return when there is no last bar, because otherwise an empty series handed to the pane would turn the next tick into an exception. With one or more bars it behaves exactly as now: for 31 bars it updates the column at bar 30's BeginTime with bar 30's Volume.

Two comments become false and need mending. The field comment on _paletteProvider says it gets its Prices only if the constructor receives a non-null BarSeries. Now it gets them from the first non-null series given to the constructor or to SetNewDatas, and it follows later swaps. The file header describes AddNewBar and UpdateLastBar as the only ways data flows in, so it gains a sentence about SetNewDatas rebuilding the columns.

I avoid SciChart features beyond Clear on the data series, which is part of the data series API the file already uses. Append is called with the same two-sequence overload the constructor uses. I leave Height and IsShowList alone when refilling an existing pane, because a user or the parent may have changed them since construction. Only the first build of a previously empty pane applies them.

A test should pin down several cases. A pane with N columns given an M-bar series ends up with exactly M columns whose X values are the new BeginTimes and whose Y values are the new volumes. After that swap, AddNewBar appends from the new series. A pane constructed with null gains one chart series, plus the "#" format and height 200, on its first SetNewDatas. A null SetNewDatas changes nothing. UpdateLastBar on an empty series does not throw.

@@ -3,7 +3,8 @@
  * its BeginTime. Columns are colored through a VolumeColumnPaletteProvider that reads the same
  * BarSeries. As in the price pane, the owner calls AddNewBar after the stored BarSeries grows and
  * UpdateLastBar after its last bar changes. Both methods read the new values straight from that
- * series.
+ * series. When the owner hands over a different BarSeries through SetNewDatas, the columns are
+ * rebuilt from it and later AddNewBar and UpdateLastBar calls read the new series instead.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
     public class VolumePaneViewModel : BaseChartPaneViewModel
     {
         /// <summary>
-        /// Created with the pane, but it gets its Prices only if the constructor receives a
-        /// non-null BarSeries.
+        /// Created with the pane. It gets its Prices from the first non-null BarSeries, given
+        /// either to the constructor or to SetNewDatas, and follows every later SetNewDatas.
         /// </summary>
         VolumeColumnPaletteProvider _paletteProvider = new VolumeColumnPaletteProvider();
         BarSeries _barSeries;
@@ -34,6 +35,14 @@
         {            
             if (prices == null)
                 return;
+            BuildVolumeSeries(prices);
+        }
+
+        /// <summary>
+        /// Builds the column series, its palette and the volume axis settings from a non-null series.
+        /// </summary>
+        private void BuildVolumeSeries(BarSeries prices)
+        {
             _barSeries = prices;
             volumePrices =
                 new XyDataSeries<DateTime, double>() { SeriesName = "总手" };
@@ -70,6 +79,9 @@
         internal override void UpdateLastBar()
         {
             var i = _barSeries.Count - 1;
+            // A series handed over without bars has no last bar to update.
+            if (i < 0)
+                return;
             // Replaces the column at the last bar's BeginTime with that bar's current volume; the
             // column count does not change.
             volumePrices.Update(_barSeries[i].BeginTime, _barSeries[i].Volume);               
@@ -77,6 +89,24 @@
 
         internal override void SetNewDatas(BarSeries prices)
         {
+            // A null series leaves the current columns as they are, as in the constructor.
+            if (prices == null)
+                return;
+
+            // A pane built without bars gets its column series now, exactly as the constructor
+            // would have built it.
+            if (volumePrices == null)
+            {
+                BuildVolumeSeries(prices);
+                return;
+            }
+
+            // Otherwise the existing column series is refilled in place, so the renderable series
+            // and its palette stay bound; the palette reads the new bars from now on.
+            _barSeries = prices;
+            _paletteProvider.Prices = prices;
+            volumePrices.Clear();
+            volumePrices.Append(prices.Select(x => x.BeginTime), prices.Volume);
         }
     }
 }
